A filter pill lets a page choose only its fill colour while selected. The label is always white when selected and black when not, and an unselected pill is always filled white. A pale series colour therefore leaves a selected pill's label almost unreadable, and unselected pills stay bright white on a dark page. Let a page set, for each pill, the label colour in both states and the fill while unselected. These should be bindable like the existing colour, and changes should show at once. Pills that set none of them must look as they do today.

UpdateAppearance decides the whole look of the pill from IsSelected. While selected, the fill and border take SelectedBackgroundColor, which a page can set, but the text is fixed to Colors.White. While unselected, the fill is fixed to Colors.White and the text to Colors.Black, with only the border coming from the PillBorderColor application resource. So one colour out of the set belongs to the page, and the others are assumed to suit it.

That assumption breaks as soon as the chosen fill is light. With SelectedBackgroundColor set to yellow and IsSelected true, the present code puts white text on yellow, a contrast of roughly 1.07 to 1, so the label all but disappears. With the new lines, a page that also sets SelectedTextColor to black gets black on yellow, at well over 19 to 1. If the page leaves SelectedTextColor alone it still gets white, exactly as now.

The unselected state has the mirror problem. On a dark page, a pill with IsSelected false is painted white with black text whatever the page wants. Setting UnselectedBackgroundColor to a dark grey and UnselectedTextColor to white makes the same pill sit quietly in that page. Because UpdateAppearance picks between the two sets on each run, going to selected and back restores these colours, which a page could not achieve by painting the pill from outside: the next toggle would overwrite it.

I considered deriving the label colour from the brightness of SelectedBackgroundColor. It needs no new options, but it would silently turn the text black on some mid-tone pills that are white today, and it does nothing for the unselected state. I also considered reading more application resources, as the border does. That gives one value for all pills, while the label colour has to match a fill chosen per pill, and every such key would have to exist in the application's resources. Bindable properties next to SelectedBackgroundColor fit what the class already does, and they accept styles, bindings and theme-dependent values.

The defaults are White for SelectedTextColor, White for UnselectedBackgroundColor and Black for UnselectedTextColor, the very values that stand in UpdateAppearance now. A pill that sets none of them gets the same three results from that method. I leave the unselected border on its resource, since that can already be changed without touching this class, and the selected border keeps following the fill.

Each new property calls UpdateAppearance when it changes, the same way SelectedBackgroundColor does. The order in which a page assigns the colours therefore does not matter: every assignment repaints from the current values, and the last one leaves the pill consistent. Changing the colour of the state that is not showing also repaints, with no visible effect, which is harmless. One thing to check is the look before any callback has fired. It probably comes from the markup, and it should be white with black text so that it agrees with the defaults, because assigning a value equal to the default raises no change.

The opening comment says that a selected pill shows light text. That stops being generally true once the page decides, so it has to describe the defaults and say that they can be set. The explanation of the tap, which asks the view model to toggle and waits for IsSelected to come back, is still right and only needs to be rewrapped.

A test should pin the defaults first: toggling IsSelected on a pill with only SelectedBackgroundColor set gives white text when selected, then a white fill and black text when unselected. A second should set all three new colours, toggle on and off, and check text and fill in each state. A third should change SelectedTextColor while the pill is already selected and expect the label to follow immediately. Any such test needs an application with PillBorderColor defined, because the unselected branch reads it.

@@ -1,8 +1,10 @@
 /*
  * A pill-shaped filter toggle for the MADRS chart. It shows its label and, while selected, fills
- * with its colour and shows light text. A tap does not change the pill itself: it asks the
- * MadrsFiltersViewModel it inherits as binding context to toggle its filter, and the bound
- * IsSelected flag brings the new state back.
+ * with its colour and switches to its selected text colour. By default the text is white while
+ * selected, and black on a white fill while not; a page can set each of these to suit its palette.
+ *
+ * A tap does not change the pill itself: it asks the MadrsFiltersViewModel it inherits as binding
+ * context to toggle its filter, and the bound IsSelected flag brings the new state back.
  */
 using Flow.Maui.ViewModels;
 
@@ -20,6 +22,18 @@
 
     public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(
         nameof(SelectedBackgroundColor), typeof(Color), typeof(SelectablePill), Colors.Black,
+        propertyChanged: (bindable, _, _) => ((SelectablePill)bindable).UpdateAppearance());
+
+    public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(
+        nameof(SelectedTextColor), typeof(Color), typeof(SelectablePill), Colors.White,
+        propertyChanged: (bindable, _, _) => ((SelectablePill)bindable).UpdateAppearance());
+
+    public static readonly BindableProperty UnselectedBackgroundColorProperty = BindableProperty.Create(
+        nameof(UnselectedBackgroundColor), typeof(Color), typeof(SelectablePill), Colors.White,
+        propertyChanged: (bindable, _, _) => ((SelectablePill)bindable).UpdateAppearance());
+
+    public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(
+        nameof(UnselectedTextColor), typeof(Color), typeof(SelectablePill), Colors.Black,
         propertyChanged: (bindable, _, _) => ((SelectablePill)bindable).UpdateAppearance());
 
     public static readonly BindableProperty FilterProperty = BindableProperty.Create(
@@ -43,6 +57,24 @@
         set => SetValue(SelectedBackgroundColorProperty, value);
     }
 
+    public Color SelectedTextColor
+    {
+        get => (Color)GetValue(SelectedTextColorProperty);
+        set => SetValue(SelectedTextColorProperty, value);
+    }
+
+    public Color UnselectedBackgroundColor
+    {
+        get => (Color)GetValue(UnselectedBackgroundColorProperty);
+        set => SetValue(UnselectedBackgroundColorProperty, value);
+    }
+
+    public Color UnselectedTextColor
+    {
+        get => (Color)GetValue(UnselectedTextColorProperty);
+        set => SetValue(UnselectedTextColorProperty, value);
+    }
+
     public MadrsFiltersViewModel.Filter Filter
     {
         get => (MadrsFiltersViewModel.Filter)GetValue(FilterProperty);
@@ -61,8 +93,8 @@
 
     private void UpdateAppearance()
     {
-        Pill.BackgroundColor = IsSelected ? SelectedBackgroundColor : Colors.White;
+        Pill.BackgroundColor = IsSelected ? SelectedBackgroundColor : UnselectedBackgroundColor;
         Pill.BorderColor = IsSelected ? SelectedBackgroundColor : (Color)Application.Current!.Resources["PillBorderColor"];
-        PillLabel.TextColor = IsSelected ? Colors.White : Colors.Black;
+        PillLabel.TextColor = IsSelected ? SelectedTextColor : UnselectedTextColor;
     }
 }
